The Health and Defense auras appear at full strength the moment the buff starts, and vanish between one frame and the next when it ends. Only the Attack smoke dies away gracefully. Please have the Health and Defense visuals ease in when the aura begins and ease out after it is stopped, starting from whatever brightness they have then, with the effect staying alive until they are dark. Whoever creates an aura should be able to choose how long the easing takes, including none at all. Creation with just an owner and a kind must keep working, and Attack must not change.

The abrupt ending comes from a single boolean. `Stop` only sets `_stopped`, and the drawing code tests that flag directly: the red decal and the bone sprites sit behind `!_stopped`, and so does the wind model. The first draw after `Stop` therefore skips them entirely. The start has the mirror-image problem, because the same tests pass from the first draw and nothing in the light calculation knows how old the aura is.

Attack does not suffer from this. `HasActiveContent` returns `!_stopped || _smokeCount > 0`, so live puffs keep the effect going after the stop, and each puff is dimmed by its own alpha. The class already accepts that an effect may outlive its buff for a short while. What is missing is an equivalent for the two kinds that have no particles to count.

I want one number to carry this: `_visibility`, between 0 and 1, climbing while the buff is active and falling once it is stopped. The draw code multiplies it into every Health and Defense light. A level suits this better than a timestamp taken at `Stop`, because an aura can be stopped while it is still easing in. With a level the direction simply reverses from where it stands. With a timestamp I would need to remember the starting brightness as well, or accept a jump.

The level moves in `OnTick` by `factor` divided by the fade length, the same elapsed unit that `_mirrorLife -= factor` already uses. I don't want a fixed amount per tick, since the length would then depend on how often ticks arrive. With the default length of 20, a factor of 1 moves the level by 0.05 per tick and a factor of 0.5 by 0.025, so both need the same total elapsed factor.

Take Health at a moment when the sine in the decal's pulse is zero. The present colour is 0.25 + 0.2 = 0.45 per layer, and the decal is added twice. On the first draw after `Stop` that goes straight to nothing. With the new level, one tick of factor 1 after a stop at full brightness leaves 0.95, so each layer is about 0.43. After ten ticks it is about 0.225, and after about twenty the decal is gone. Starting up, five ticks give a level of 0.25 and a layer value of about 0.11.

The multiplication has to cover the whole pulse and not only its swinging part. The decal colour has a floor of 0.2, so scaling just the sine term would leave a faint red patch that pops off at the end. Naming the pulse first and then multiplying it makes this hard to get wrong. For the sprites I apply the level where the light vector is built, so the three intensity branches keep their ranges and only one expression changes.

For Defense I scale the light passed to `DrawInstance` and leave the other arguments alone. The mirror copy already fades this way, through `_mirrorLight *= 0.9f`, so the wind model follows an approach the effect relies on. It does depend on the model being blended so that zero light means invisible. That is probably so, given how the mirror is handled, but it is worth checking on screen that the vortex thins out and does not turn dark.

The mirror needs its own decision. At present it is dropped on the next tick after `Stop`, even with life left. If the wind eased out while its copy vanished, the pop would only have moved. So the mirror now keeps growing and dimming after the stop, drawn with the same level, and goes when its life runs out or when the level reaches 0. Say 30 units remain at the stop: today the copy disappears after one tick, whereas with the default length it lasts about twenty ticks and is dropped with about 10 units unused.

`HasActiveContent` must also count the level, otherwise the effect could be discarded at the stop and the easing would never be seen. The clamp in the falling direction matters here: `MathF.Max(0f, ...)` makes the level land on exactly 0, so the `_visibility > 0f` test does turn false. Repeatedly subtracting 0.05 in floating point may leave a tiny remainder after twenty ticks, in which case the next tick clears it. That costs one invisible frame.

Attack stays out of it altogether. `TickVisibility` returns early for that kind, so the level remains 0 and `HasActiveContent` gives the same answer as before for smoke. If the level moved for Attack too, a stopped aura with no live puffs would linger for the length of a fade with nothing to show. An aura of any kind stopped before its first tick also has a level of 0, and so it ends immediately, as it does now.

The length becomes an optional third constructor argument. `BuffEffectManager` creates each kind with an owner and a kind and later calls `Stop()`, so those calls compile unchanged and get the default. Zero means no easing: the level goes to 1 on the first tick and to 0 on the first tick after the stop. Negative values are treated as zero. That differs slightly from today's cut, since the visuals may still be drawn between `Stop` and the following tick, but I prefer that to a second path inside `Stop`.

I use one length for both directions on purpose. If a buff is refreshed during the fade, the manager probably creates a new aura while the old one is still dimming. With equal linear ramps the one loses exactly what the other gains, so an old decal at level 0.6 and a new one at 0 add up to 0.6 until the old one is gone, and the sum then climbs to 1. The decal pulse reads the shared world time, so the two overlap in phase. An eased curve that reverses midway would lose that simple sum, which is why I keep the ramp linear.

One neighbouring assumption still has to be checked: that the base class starts ticking only after the content is loaded. If it ticks earlier, part of the ease-in would pass unseen during loading. The result would be no worse than the present full-strength start, so I don't add a guard for it. The comments that describe the stop as immediate also need to change, at the head of the file, on `Stop` and on `HasActiveContent`.

A test should drive ticks with a known factor and pin down a few things. A Health aura stopped at full level still reports active content after ten ticks of factor 1 and none after twenty-one. One stopped after five ticks finishes in about five more. A length of zero ends after a single tick. An Attack aura with no live puffs reports none straight after the stop. On screen, I would watch a Defense aura stopped while the mirror is showing, since that is where two visuals must go dark together.

@@ -3,9 +3,10 @@
  * puffs from one of two bones into a fixed pool. Health draws a pulsing additive decal under the
  * caster and pulsing sprites on a list of bones. Defense draws a spinning wind model and now and
  * then a growing, fading mirror copy. LoadEffectContent loads only the chosen kind's assets,
- * OnTick advances emission and decay, and OnDraw renders. Stop ends emission and the Health and
- * Defense visuals at once, but HasActiveContent keeps the effect alive until the last smoke puff
- * dies.
+ * OnTick advances emission and decay, and OnDraw renders. The Health and Defense visuals fade in
+ * when the aura starts and fade out after Stop, through one visibility level that OnTick moves and
+ * OnDraw multiplies into their light. Stop ends emission at once, but HasActiveContent keeps the
+ * effect alive until that fade is over and the last smoke puff is dead.
  */
 using Client.Main.Controllers;
 using Client.Main.Graphics;
@@ -42,6 +43,17 @@
     private static readonly int[] SpriteBones = [12, 17, 5, 10, 36, 27, 37, 28, 11, 35, 2, 3,
         36, 20, 27, 4, 26];
     private static readonly Vector3 WindLight = new Vector3(0.6f, 0.6f, 1f);
+    /// <summary>
+    /// Length of a full fade when the creator does not choose one, in the same factor units as the
+    /// smoke and mirror lifetimes.
+    /// </summary>
+    public const float DefaultFadeDuration = 20f;
+
+    /// <summary>
+    /// Used for both directions, so that an aura fading out and a fresh one fading in over it add
+    /// up to a steady light. 0 means no fade.
+    /// </summary>
+    private readonly float _fadeDuration;
 
     private readonly Kind _kind;
     private SourceModelRenderer _windRenderer, _mirrorRenderer;
@@ -61,6 +73,12 @@
     /// </summary>
     private int _smokeCount;
     private bool _stopped;
+    /// <summary>
+    /// Share of full light at which the Health and Defense visuals are drawn, from 0 to 1. It
+    /// starts at 0, climbs while the buff is active and falls after Stop. It stays at 0 for
+    /// Attack, whose puffs already fade through their own alpha.
+    /// </summary>
+    private float _visibility;
 
     private struct Smoke
     {
@@ -69,13 +87,24 @@
         public float Alpha, Scale, Rotation, Gravity, LifeTime;
     }
 
-    public RageBuffAuraEffect(Objects.WalkerObject owner, Kind kind)
+    /// <param name="owner">Caster that the aura follows.</param>
+    /// <param name="kind">Style of the aura.</param>
+    /// <param name="fadeDuration">
+    /// Factor units that the Health and Defense visuals take to fade fully in or out. With 0 or
+    /// less they switch on and off within one tick. Attack ignores it.
+    /// </param>
+    public RageBuffAuraEffect(Objects.WalkerObject owner, Kind kind,
+        float fadeDuration = DefaultFadeDuration)
         : base(owner, 0f, 0f, 128)
         {
         _kind = kind;
-        }
-
-    /// <summary>El buff terminó: las partículas mueren solas; el humo en curso se apaga.</summary>
+        _fadeDuration = MathF.Max(0f, fadeDuration);
+        }
+
+    /// <summary>
+    /// El buff terminó: cesa la emisión y el humo en curso se apaga solo; el decal, los destellos
+    /// y el vórtice se desvanecen desde la luz que tengan en ese momento.
+    /// </summary>
     public void Stop() => _stopped = true;
 
     /// <summary>
@@ -118,6 +147,9 @@
 
     protected override void OnTick(float factor)
     {
+        // Moves first, so the mirror check below and the next draw see this tick's level.
+        TickVisibility(factor);
+
         if (!_stopped)
         {
             if (_kind == Kind.Attack)
@@ -152,8 +184,9 @@
             // WindLight.
             _mirrorLight *= 0.9f;                                                      // el tiempo real, no por fps
             _mirrorLife -= factor;
-            // Stop ends the mirror on the next tick, even with life left.
-            if (_mirrorLife <= 0 || _stopped) _mirrorLive = false;
+            // After Stop the mirror keeps growing and dimming along with the wind model. It is
+            // dropped with life left only once the fade has reached 0.
+            if (_mirrorLife <= 0 || (_stopped && _visibility <= 0f)) _mirrorLive = false;
         }
 
         // Runs after Stop as well, so existing puffs finish fading out.
@@ -226,10 +259,28 @@
     }
 
     /// <summary>
-    /// Health and Defense visuals are not counted because they stop drawing as soon as _stopped is
-    /// set.
-    /// </summary>
-    protected override bool HasActiveContent() => !_stopped || _smokeCount > 0;
+    /// Moves _visibility toward 1 while the buff is active and toward 0 after Stop. A stop halfway
+    /// through the fade in turns around from the level reached, so the light never jumps.
+    /// </summary>
+    private void TickVisibility(float factor)
+    {
+        if (_kind == Kind.Attack) return;
+
+        // A full step covers the whole range at once when no fade is wanted.
+        float step = _fadeDuration > 0f ? factor / _fadeDuration : 1f;
+
+        // The clamps make the level land on exactly 0 or 1, which HasActiveContent relies on.
+        _visibility = _stopped
+            ? MathF.Max(0f, _visibility - step)
+            : MathF.Min(1f, _visibility + step);
+    }
+
+    /// <summary>
+    /// After Stop the effect lives on until the last puff is dead and the Health or Defense visuals
+    /// have faded to nothing. An aura stopped before its first tick has nothing to fade and ends
+    /// right away.
+    /// </summary>
+    protected override bool HasActiveContent() => !_stopped || _smokeCount > 0 || _visibility > 0f;
 
     protected override void OnDraw()
     {
@@ -237,13 +288,15 @@
         var target = CasterPosition;
 
         // Decal rojo (BITMAP_FLARE_RED) bajo el personaje.
-        if (_kind == Kind.Health && !_stopped && _redLightTexture != null
+        if (_kind == Kind.Health && _visibility > 0f && _redLightTexture != null
             && Batch.Begin(_redLightTexture, Blendings.OneOneAdditive, DepthStencilState.DepthRead, SamplerState.LinearClamp))
         {
-            // Pulses between 0.2 and 0.7.
-            var color = new Vector3((float)(Math.Sin(worldTime * 0.0005) + 1) * 0.25f + 0.2f);
+            // Pulses between 0.2 and 0.7. The fade scales the whole pulse, its floor included, so
+            // the decal reaches black instead of popping off at 0.2.
+            float pulse = (float)(Math.Sin(worldTime * 0.0005) + 1) * 0.25f + 0.2f;
+            var color = new Vector3(pulse * _visibility);
             // The same decal is added twice; with additive blending this doubles its brightness,
-            // to 0.4 to 1.4.
+            // to 0.4 to 1.4 at full visibility.
             Batch.AddTerrainDecal(World?.Terrain, target.X, target.Y, 3.5f, 3.5f, color,
                 _decalRotation, 1f, 5f);
             Batch.AddTerrainDecal(World?.Terrain, target.X, target.Y, 3.5f, 3.5f, color,
@@ -263,7 +316,7 @@
                 else intensity = short_ * 0.3f + 0.3f;
                 Batch.AddSprite(
                     GetCasterBonePosition(SpriteBones[i], 100f),
-                    1.5f, new Vector3(intensity), 0);
+                    1.5f, new Vector3(intensity * _visibility), 0);
             }
             Batch.End();
         }
@@ -274,23 +327,28 @@
             float headingX = Caster.Angle.X;
             float pitch = Caster.Angle.Y;
 
-            if (!_stopped && _windRenderer != null)
+            if (_visibility > 0f && _windRenderer != null)
             {
                 // layer runs 0.2 to 0.7 and is then multiplied by 6, so at the low end the light
-                // is (0.72, 0.72, 1.2).
+                // is (0.72, 0.72, 1.2) at full visibility. The fade dims the light only, the same
+                // way the mirror decays.
                 float layer = (float)(Math.Sin(worldTime * 0.001) + 1) * 0.25f + 0.2f; // tt%1000
                 // Spins negatively at 0.3 degrees per world-time unit, while the mirror spins
                 // positively at 0.4. Casting to long drops the fraction before the modulo.
                 var angle = new Vector3(headingX, pitch,
                     MathHelper.ToRadians((float)(-(long)worldTime * 0.3 % 360))); // CreateOperator
-                _windRenderer.DrawInstance(target, angle, 1f, WindLight * layer * 6f, 1f, 1f); // DrawOperator
+                _windRenderer.DrawInstance(target, angle, 1f,
+                    WindLight * layer * 6f * _visibility, 1f, 1f); // DrawOperator
             }
 
             if (_mirrorLive && _mirrorRenderer != null)
             {
                 var angle = new Vector3(headingX, pitch,
                     MathHelper.ToRadians((float)((long)worldTime * 0.4 % 360))); // tt*0.4%360
-                _mirrorRenderer.DrawInstance(target, angle, _mirrorScale, _mirrorLight * 6f, 1f, 1f);
+                // The aura's fade comes on top of the mirror's own decay, so both models go dark
+                // together after Stop.
+                _mirrorRenderer.DrawInstance(target, angle, _mirrorScale,
+                    _mirrorLight * 6f * _visibility, 1f, 1f);
             }
         }
 
